The chart's alarm test only shows that a whole-image limit below the 85 °C scene max raises the alarm. Nothing checks the opposite: a limit above the max is accepted and stored but must leave the alarm off. A check that fires on any enabled limit would pass today. Add a case for the quiet side, followed by a lowered limit that does fire.

The settings test opens the chart and goes to the settings tab with panel_sett_Click. It ticks cbox_h_temp_global and sets tbox_h_val_global to "80.0". After OK it expects tab 0, s.IsExceedTempPic set and slot 8 of planAlertTemps at 80. It then waits for bit 9 of alert_flag, the whole-image alarm, because 80 is below the scene's 85 °C peak. That is the only direction covered. If the alarm logic fired whenever the global limit is enabled, or ignored the stored value, this test would still pass. The harm would only show as false alarms on a cooler board.

I want a second case where the same limit is set to "90.0", above the 85 °C max. At 90 the present code should accept OK, return to tab 0 and store 90 in slot 8. Bit 9 should stay 0 while samples keep arriving. To prove that the quiet phase is not just a sample that has not come in yet, the same test then lowers the limit to "80.0" and waits for bit 9 to become 1. I reuse the existing "no whole-image alarm" message. With both phases in one test, the only difference between alarm and no alarm is the limit value.

Proving something is absent has no event to wait on, so I pump for 300 ms first. ShapeOverItsLimit already uses that delay so the live view can catch up. I avoid exactly 85.0 because the tests do not show whether the comparison is strict, and pinning that down would guess at behaviour. The test ends by closing the chart through panel_but_close_Click, as the existing settings test does, so no alarm is left on. It also runs inside KeepSettings, so the changed limit and IsExceedTempPic go back afterwards.

Opening the settings tab, ticking the global box, typing the limit and pressing OK happens twice in the new test. I move those steps into a small private helper next to Press. I leave the existing settings test alone. It asserts the default "50.0" between ticking the box and typing, and later reuses the same text box for the refused "8o" input, so squeezing it into the helper would drop or reorder its checks. The helper only uses calls the file already makes: Press, Get of CheckBox and MyTextBoxTwo.

What the new test pins down: with limit 90.0 and a scene max of 85, OK is taken and planAlertTemps[8] is 90f, and bit 9 of alert_flag stays 0 after 300 ms. With limit 80.0, planAlertTemps[8] is 80f and bit 9 becomes 1. No existing assertion changes. Open keeps its signature for other callers.

@@ -45,6 +45,16 @@
         {
             Call(c, handler, Get<Control>(c, control), EventArgs.Empty);
             Pump(20);
+        }
+
+        // Opens the settings tab, turns on the whole-image high limit with the given text and
+        // presses OK.
+        private static void SetGlobalLimit(PlanChartForm c, string text)
+        {
+            Press(c, "panel_sett_Click", "panel_chart_sett");
+            Get<CheckBox>(c, "cbox_h_temp_global").Checked = true;
+            Get<MyTextBoxTwo>(c, "tbox_h_val_global").Text = text;
+            Press(c, "but_ok_Click", "but_ok");
         }
 
         // Runs body and puts every setting back afterwards.
@@ -168,6 +178,30 @@
         }
 
         [Fact]
+        public void Settings_AlarmLimitAboveMaxStaysQuiet_LoweringItAlarms()
+        {
+            Run(f => KeepSettings(f, s =>
+            {
+                PlanChartForm c = Open(f);
+                MyTabControl tabs = Get<MyTabControl>(c, "myTabControl_fill");
+                // A 90 °C limit is above the 85 °C image max: OK is taken and stored in slot 8,
+                // but bit 9 of alert_flag stays clear while samples keep coming.
+                SetGlobalLimit(c, "90.0");
+                Assert.Equal(0, tabs.SelectedIndex);
+                Assert.True(s.IsExceedTempPic);
+                Assert.Equal(90f, Get<float[]>(f, "planAlertTemps")[8]);
+                Pump(300);
+                Assert.Equal(0, MyTool.getIntegerSomeBit(Get<int>(f, "alert_flag"), 9));
+                // Lowering the same limit below the max raises the alarm, so the quiet phase was
+                // not just a slow sample.
+                SetGlobalLimit(c, "80.0");
+                Assert.Equal(80f, Get<float[]>(f, "planAlertTemps")[8]);
+                WaitFor(() => MyTool.getIntegerSomeBit(Get<int>(f, "alert_flag"), 9) == 1, "no whole-image alarm");
+                Press(c, "panel_but_close_Click", "panel_but_close");
+            }));
+        }
+
+        [Fact]
         public void RemovingShapes_KeepsMaxAndAverageQueuesAligned()
         {
             Run(f =>
